When writing a page image fails, either while saving a document's images or while filling the images of its replicated documents, the error that surfaces does not say which page or document was involved. Make that failure name the image type, sequence and document, plus the replica when copying. It must still stop the work and keep the original error's text and details. A different exception type is acceptable.

Both places that write page images call SaveImage bare. In the copy to replicas, SetImageBytes and SaveImage run for one replica image, and whatever they throw goes straight up. In the ordinary save, SaveImage runs for each image that is not a splash page, with the same result. The code at those points knows the image type, the sequence and the document, and in the copy also the replica, but none of that reaches the error. The bulk scanning view model calls the sync, and the document processing and search detail view models call the save, so an operator may be left with a bare storage error and many pages to suspect.

Take document 812 with replica 907, and suppose the write of sequence 3 throws an IOException saying "There is not enough space on the disk." Under the present lines the caller gets exactly that text. Under the new lines the copy yields an InvalidOperationException whose message gives the image type, sequence 3, document 812 and replicated document 907, followed by the disk text. The same failure in the ordinary save names the type, sequence 3 and document 812, followed by the same text.

I wrap and throw at each of the two points. Tracing the context and rethrowing would preserve the exception type, but the person looking at the error would still learn nothing from it. Carrying on with the remaining images would be a larger change, because a half-written document could then look finished. So the first failure still ends the work, as it does now. I append the original message because a screen may display only Message, and I pass the original as the inner exception so its type and stack trace survive. The two messages differ because the replica matters only in the copy, and a shared helper for two short texts would gain little.

The visible cost is the exception type. Any caller that catches a specific type, such as a SqlException, around these calls would no longer match, and that still has to be checked in the callers, including the service's own save-and-post code, which also calls SaveDocumentImage. The commit of a newly created replica image sits just before the guarded lines and keeps throwing as it does today, since the need here is about writing the image itself. ImageSequence is nullable, so an image without a sequence leaves that spot in the message blank, which is still readable and cannot itself fail.

A test should make the image write throw and pin down three things for each path: the message contains the sequence and the document id, and the replica id when copying; the original text is in the message; and InnerException is the very exception thrown. A further case should confirm that a successful write throws nothing, and another that a splash page is still skipped.

@@ -63,8 +63,20 @@
                             // saved.
                             _documentImageRepository.UnitOfWork.CommitAndRefreshChanges();
                         }
-                        rimage.SetImageBytes(bbytes, props);
-                        SaveImage(props, rimage);
+                        try
+                        {
+                            rimage.SetImageBytes(bbytes, props);
+                            SaveImage(props, rimage);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The first failure still ends the sync, but the error now names the
+                            // page, the source document and the replica.
+                            throw new InvalidOperationException(
+                                $"The image of type {docImage.ImageType}, sequence {docImage.ImageSequence} of document {doc.Id} " +
+                                $"could not be copied to replicated document {rdoc.Id}: {exception.Message}",
+                                exception);
+                        }
                     }
                 }
                 foreach (Document rdoc in replicatedDocs)
@@ -98,7 +110,19 @@
                     // CopyCfnDocumentId.
                     if (!docImage.IsASplashPage)
                     {
-                        SaveImage(props, docImage, doc.CopyCfnDocumentId);
+                        try
+                        {
+                            SaveImage(props, docImage, doc.CopyCfnDocumentId);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The first failure still ends the save, but the error now names the
+                            // page and the document.
+                            throw new InvalidOperationException(
+                                $"The image of type {docImage.ImageType}, sequence {docImage.ImageSequence} of document {doc.Id} " +
+                                $"could not be saved: {exception.Message}",
+                                exception);
+                        }
                     }
                 }
                 docImage = null;
